The shared front end test scene builds every dialog inside one long setup block in CreateDialogManager: prompts, mission briefs, character pop-ups, reports and the help popup run together, so finding or changing what one dialog needs means reading all of it. Children that carry a UILabel are also spelled out by hand in several places, in different shapes. Please rework this so each group of dialogs can be read and changed on its own and a labelled child is written one way. Tests must get exactly the same scene, with the same names, components and order.

CreateDialogManager has one setup callback that does all the work. Inside it, root is the manager's own object, and every dialog hangs off it: YesNo, FillSpeedUp, Refuel, Continue and Options, then the mission dialogs, the two character dialogs, Pause, the two reports, ConfirmQuit, Shared and Help. Nothing marks where one group ends and the next begins. The locals options, button, success, brief and help all live in the same scope, although each matters to only a few lines.

That is a maintenance problem rather than a wrong result. Someone who needs another child under the side mission brief has to read past the option button and the number tickers to find the right local. It is also easy to hang a child off the wrong one, because success and brief are both plain GameObject variables in reach at the same time. A mistake like that compiles and shows up only when some dialog fails to find its child.

The second awkwardness is the labelled child. The pair of Child followed by AddComponent for UILabel is written out for SquadName, for the option button's Label, for the four reward numbers, for the goto button's Label, for the help popup's YesButton, for the message in ConfirmIAP, and once more in the loop inside Dialog. Where the parent is itself a nested call, as with GotoButton, the reader has to unpick Child inside Child before seeing that the line only adds a label.

I want one private builder per group, each taking the root and owning its locals: prompts, missions, characters, reports and help. The setup callback then reads as a table of contents. Pause, ConfirmQuit and Shared are a single line each and stay in the callback, since wrapping them would only add names. They also sit between groups, so leaving them there keeps the sequence plain.

Order is the main thing I have to protect. A dialog manager that searches its children may depend on which comes first, and I have not checked whether this one does, so I treat the order as part of the result. Under the present lines the children of root are created as YesNo, FillSpeedUp, Refuel, Continue, Options, ProtectSuccess, ProtectDetails, SideMissionBrief, Character, CharacterSmall, Pause, HelicopterAssign, GroundReport, ConfirmQuit, Shared and Help. With the builders called in that sequence around the three single lines, the same sixteen names come out in the same order.

That rules out a tidier grouping I considered. ConfirmQuit is a prompt with a MessageLabel, just like Continue, and would sit naturally beside it. Moving it there would put it before ProtectSuccess instead of after GroundReport. The neatness is not worth a change in the tree that some test might feel, so the groups follow the existing runs of lines, and a short comment in the callback says that the order is kept on purpose.

For the labels I add a small helper that makes the child and returns its UILabel. I return the component rather than the object because that matches what the AddComponent call yields today, and the reward numbers need to go on from it. For PointsLabel, the present line makes the child, adds a UILabel, goes back through gameObject and adds a UILabelNumberTicker. The new line calls the helper and continues through gameObject to the same ticker. Either way there is one child named PointsLabel with both components, label first.

Take the character loop as a second example. For the name CharacterSmall, the present code makes a dialog with a MessageLabel, then a ContinueButton, then a GotoButton whose child Label holds a UILabel. The new builder makes the same three children in the same order, and only the last line reads differently: the parent is the GotoButton child and the name is Label. Passing Label as the child's name to a helper of the same name looks a little odd, but the string is what the object is called and has to stay.

Dialog keeps its signature and its promise that the component goes on after its labels. Only the body of its loop changes, to use the helper. So Dialog with YesNo and MessageLabel still makes the YesNo object, gives it a MessageLabel child with a UILabel, and then adds YesNoDialog. The new builders lean on that, and on Dialog returning the dialog's own object, which is why that remark moves along with the YesNo line.

ConfirmIAP is a place where I could go further and don't. It looks like a job for Dialog, since it is a child with a component and one label. But there the component is added before the label, while Dialog adds it after. The surrounding root is held inactive, so the difference probably would not matter, but I would rather not alter an order just to save a call. The line uses the label helper and otherwise keeps its shape, and the comment above it stays true.

The reports deserve a closer look, because the present loop builds its array inline with two Dialog calls and needs a comment to explain that both dialogs exist before either gets its Report widget. I give the two dialogs names, assign and ground, and loop over those. Both are still made first, and each then gets a Report with ReportLabel and LocationLabel and an InfectionLevel slider beside them. The sequence becomes visible in the code, so the comment can shrink to what the group is.

Waking is the other thing to keep intact. The builders run from inside the same setup callback, at the same moment as the lines they replace, so every dialog is still in place before the manager's object is switched on. I did consider letting the builders run after Create returns, with the manager's object passed in, but then the manager would wake with an empty tree, which the summary above CreateDialogManager specifically guards against. I adjust that summary only to say that the tree is built group by group.

I also considered making the group builders public, so a test could ask for the help popup alone. No test calls for that today: several call CreateDialogManager with no arguments and some keep the DialogManager it returns. A partial tree would also raise the question of what the manager does when a dialog is missing, which I would have to check first. Private builders leave that open without committing to it, and the public method keeps its name, parameters and return type.

The existing tests that build the front end already exercise this scene, and they should behave the same without being touched. If I were to pin one thing down separately, it would be the tree itself: the sixteen child names under the manager in order, the UILabel and UILabelNumberTicker together on each of PointsLabel, CreditsLabel, ResearchLabel and R2Label, and Rewards sitting under SideMissionBrief rather than under the root. Those are the spots where a slip in moving the code would show first.

@@ -39,7 +39,7 @@
 			{
 				Child(s.gameObject, child);
 			}
-			Child(s.gameObject, "SquadName").AddComponent<UILabel>();
+			Label(s.gameObject, "SquadName");
 			HelicopterLineRenderer lines = s.gameObject.AddComponent<HelicopterLineRenderer>();
 			lines.m_outpostMaterialPrefab = new Material(Shader.Find("Lines"));
 			lines.m_destinationMaterialPrefab = new Material(Shader.Find("Lines"));
@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// The singletons are made first, so they exist before DialogManager wakes; the dialog tree is
-	/// then built in its setup, while the manager's object is still inactive.
+	/// then built in its setup, one group of dialogs at a time, while the manager's object is still
+	/// inactive.
 	/// </summary>
 	public static DialogManager CreateDialogManager()
 	{
@@ -84,53 +85,83 @@
 		return Create<DialogManager>("DialogManager", d =>
 		{
 			GameObject root = d.gameObject;
-			// Dialog returns the dialog's own object, so extra children can hang straight off it;
-			// here an InfectionLevel slider sits beside the YesNo MessageLabel.
-			Child(Dialog<YesNoDialog>(root, "YesNo", "MessageLabel"), "InfectionLevel").AddComponent<UISlider>();
-			Dialog<FillSpeedUpBarDialog>(root, "FillSpeedUp", "ZomberriesLabel");
-			Dialog<FillHelicopterFuelDialog>(root, "Refuel", "ZomberriesLabel");
-			Dialog<ContinueDialog>(root, "Continue", "MessageLabel");
-			GameObject options = Dialog<OptionsDialog>(root, "Options", "MessageLabel");
-			GameObject button = Child(options, "OptionButtonPrefab");
-			button.AddComponent<UIButtonMessage>().target = options;
-			Child(button, "Label").AddComponent<UILabel>();
-			GameObject success = Dialog<ProtectMissionSuccessDialog>(root, "ProtectSuccess", "LocationLabel");
-			Child(success, "Unlock_Item");
-			foreach (string name in new[] { "PointsLabel", "CreditsLabel", "ResearchLabel", "R2Label" })
-			{
-				// Each number label carries a UILabel and a UILabelNumberTicker on one child.
-				Child(success, name).AddComponent<UILabel>().gameObject.AddComponent<UILabelNumberTicker>();
-			}
-			Child(Dialog<ProtectionMissionDetailsDialog>(root, "ProtectDetails", "TimeLabel", "LocationLabel", "ResearchLabel", "PointsLabel", "CreditsLabel", "R2Label", "BriefingLabel"), "Unlock_Item");
-			GameObject brief = Dialog<SideMissionDetailsDialog>(root, "SideMissionBrief", "TimeLabel", "LocationLabel", "BriefingLabel");
-			Child(brief, "CanAcceptState");
-			Child(brief, "ViewOnlyState");
-			// Rewards sits under the side mission brief, not under the root, with its three reward
-			// labels.
-			Dialog<MissionRewardsDetailsWidget>(brief, "Rewards", "CreditsLabel", "ResearchLabel", "R2Label");
-			foreach (string name in new[] { "Character", "CharacterSmall" })
-			{
-				GameObject character = Dialog<CharacterDialog>(root, name, "MessageLabel");
-				Child(character, "ContinueButton");
-				Child(Child(character, "GotoButton"), "Label").AddComponent<UILabel>();
-			}
+			// The calls run in the order the dialogs hang under the root; keep it when adding one.
+			AddPromptDialogs(root);
+			AddMissionDialogs(root);
+			AddCharacterDialogs(root);
 			Child(Dialog<PauseDialog>(root, "Pause"), "QuitCampainButton");
-			// The array is filled first, which makes both HelicopterAssign and GroundReport; the
-			// loop then gives each the same Report widget with an InfectionLevel slider.
-			foreach (GameObject report in new[] { Dialog<HelicopterAssignDialog>(root, "HelicopterAssign", "MessageLabel"), Dialog<GroundReportDialog>(root, "GroundReport") })
-			{
-				Child(Dialog<GroundReportWidget>(report, "Report", "ReportLabel", "LocationLabel"), "InfectionLevel").AddComponent<UISlider>();
-			}
+			AddReportDialogs(root);
 			Dialog<ConfirmQuitDialog>(root, "ConfirmQuit", "MessageLabel");
 			Child(root, "Shared");
-			// NoButton is passed as a label name, so it gets a UILabel on itself, while
-			// YesButton's UILabel sits on a Label child.
-			GameObject help = Dialog<HelpManager>(root, "Help", "MessageLabel", "NoButton");
-			help.AddComponent<UIPanel>();
-			Child(help, "Collision").AddComponent<BoxCollider>();
-			Child(help, "Line").AddComponent<LineRenderer>();
-			Child(Child(help, "YesButton"), "Label").AddComponent<UILabel>();
+			AddHelpPopup(root);
 		});
+	}
+
+	// The dialogs that ask the player something: yes or no, a refill, a continue, a list of options.
+	static void AddPromptDialogs(GameObject root)
+	{
+		// Dialog returns the dialog's own object, so extra children can hang straight off it;
+		// here an InfectionLevel slider sits beside the YesNo MessageLabel.
+		Child(Dialog<YesNoDialog>(root, "YesNo", "MessageLabel"), "InfectionLevel").AddComponent<UISlider>();
+		Dialog<FillSpeedUpBarDialog>(root, "FillSpeedUp", "ZomberriesLabel");
+		Dialog<FillHelicopterFuelDialog>(root, "Refuel", "ZomberriesLabel");
+		Dialog<ContinueDialog>(root, "Continue", "MessageLabel");
+		GameObject options = Dialog<OptionsDialog>(root, "Options", "MessageLabel");
+		GameObject button = Child(options, "OptionButtonPrefab");
+		button.AddComponent<UIButtonMessage>().target = options;
+		Label(button, "Label");
+	}
+
+	// The protection mission's success and details, and the side mission's brief with its rewards.
+	static void AddMissionDialogs(GameObject root)
+	{
+		GameObject success = Dialog<ProtectMissionSuccessDialog>(root, "ProtectSuccess", "LocationLabel");
+		Child(success, "Unlock_Item");
+		foreach (string name in new[] { "PointsLabel", "CreditsLabel", "ResearchLabel", "R2Label" })
+		{
+			// Each number label carries a UILabel and a UILabelNumberTicker on one child.
+			Label(success, name).gameObject.AddComponent<UILabelNumberTicker>();
+		}
+		Child(Dialog<ProtectionMissionDetailsDialog>(root, "ProtectDetails", "TimeLabel", "LocationLabel", "ResearchLabel", "PointsLabel", "CreditsLabel", "R2Label", "BriefingLabel"), "Unlock_Item");
+		GameObject brief = Dialog<SideMissionDetailsDialog>(root, "SideMissionBrief", "TimeLabel", "LocationLabel", "BriefingLabel");
+		Child(brief, "CanAcceptState");
+		Child(brief, "ViewOnlyState");
+		// Rewards sits under the side mission brief, not under the root, with its three reward
+		// labels.
+		Dialog<MissionRewardsDetailsWidget>(brief, "Rewards", "CreditsLabel", "ResearchLabel", "R2Label");
+	}
+
+	// The character dialog in its two sizes, each with the same buttons.
+	static void AddCharacterDialogs(GameObject root)
+	{
+		foreach (string name in new[] { "Character", "CharacterSmall" })
+		{
+			GameObject character = Dialog<CharacterDialog>(root, name, "MessageLabel");
+			Child(character, "ContinueButton");
+			Label(Child(character, "GotoButton"), "Label");
+		}
+	}
+
+	// The two dialogs that hold a ground report, each with the same Report widget and slider.
+	static void AddReportDialogs(GameObject root)
+	{
+		GameObject assign = Dialog<HelicopterAssignDialog>(root, "HelicopterAssign", "MessageLabel");
+		GameObject ground = Dialog<GroundReportDialog>(root, "GroundReport");
+		foreach (GameObject report in new[] { assign, ground })
+		{
+			Child(Dialog<GroundReportWidget>(report, "Report", "ReportLabel", "LocationLabel"), "InfectionLevel").AddComponent<UISlider>();
+		}
+	}
+
+	// The help popup. NoButton is passed as a label name, so it gets a UILabel on itself, while
+	// YesButton's UILabel sits on a Label child.
+	static void AddHelpPopup(GameObject root)
+	{
+		GameObject help = Dialog<HelpManager>(root, "Help", "MessageLabel", "NoButton");
+		help.AddComponent<UIPanel>();
+		Child(help, "Collision").AddComponent<BoxCollider>();
+		Child(help, "Line").AddComponent<LineRenderer>();
+		Label(Child(help, "YesButton"), "Label");
 	}
 
 	// A child holding T, with a child UILabel under each name given.
@@ -139,7 +170,7 @@
 		GameObject go = Child(parent, name);
 		foreach (string label in labels)
 		{
-			Child(go, label).AddComponent<UILabel>();
+			Label(go, label);
 		}
 		// T goes on only after its label children exist, so anything it looks up in them when
 		// added is already in place.
@@ -147,6 +178,12 @@
 		return go;
 	}
 
+	// A child holding a UILabel, returned so that more can be added beside it.
+	static UILabel Label(GameObject parent, string name)
+	{
+		return Child(parent, name).AddComponent<UILabel>();
+	}
+
 	// The IAP dialogs' GameCurrencyController with the dialogs it finds when it wakes.
 	public static void CreateGameCurrency()
 	{
@@ -154,7 +191,7 @@
 		iap.active = false;
 		// AddComponent returns the ConfirmIAPDialog, so .gameObject leads back to the ConfirmIAP
 		// child, which then gets the MessageLabel.
-		Child(Child(iap, "ConfirmIAP").AddComponent<ConfirmIAPDialog>().gameObject, "MessageLabel").AddComponent<UILabel>();
+		Label(Child(iap, "ConfirmIAP").AddComponent<ConfirmIAPDialog>().gameObject, "MessageLabel");
 		GameObject dialog = Child(iap, "IAPDialog");
 		dialog.AddComponent<IAPDialog>();
 		Child(dialog, "Grid").AddComponent<SRUIGrid>();
